The combined transform of a geometry settings object is only a snapshot. Once a geometry has taken it, setting another rotation, scale, translation, skew or matrix on the settings leaves that geometry as it was until somebody reads the combination again and hands it over. Consumers need a combined transform they can take once, that is never null and that follows later assignments of any of the five. Where only a value inside a transform object changes, there should be a way to ask for an update. The existing combined transform must keep behaving as it does.

The settings class holds five optional transform objects: Rotate, Scale, Translate, Skew and Matrix. Each setter today does one thing, which is to store the value in its field. CombinedTransform then builds a new TransformGroup on every read and returns null when there is nothing to combine. That is a pull model. The values are right at the moment of reading, and nothing connects the group handed out earlier to the settings it came from.

The cause of the staleness is that pairing of a fresh group per read with silent setters. Code that puts the group on a geometry owns a copy of the state at that time. If Scale is replaced afterwards, the next read gives a correct group, but the geometry already on screen holds the old one. The comment on the property even says that changes show up in the next read, yet nothing tells a consumer that a next read is due.

WPF already has the machinery for this. A TransformGroup is a Freezable, and whatever uses it is told when its Children change. So if the settings object keeps one group and swaps that group's children when a setter runs, every geometry holding the group follows without further code. That is the shape I want: a LiveTransform property that returns the same instance on each read while it stays unfrozen, next to the snapshot property, which stays.

The other obvious route is an event raised from the setters. It would work, but each consumer would have to subscribe, read CombinedTransform again, deal with null, assign the result and unsubscribe later. All of that repeats what WPF does for a mutable group. An event also makes lifetimes harder, because the settings would hold on to their subscribers.

Turning CombinedTransform itself into the lasting group is tempting but wrong. Its contract is a new group per read and null when empty, and callers may rely on either. The ellipse, path and rectangle geometry classes derive from this base and implement Create, and some of them probably read CombinedTransform and test for null. Leaving it alone means they keep getting what they get today, and each can move to LiveTransform when that is useful.

Combining and ordering should not exist twice. I fill the lasting group from whatever CombinedTransform returns, so the Order rule stays in a single getter and the two properties cannot drift apart. When that result is null, the group gets an empty TransformCollection, which WPF treats as identity. LiveTransform therefore never returns null, and a consumer can assign it without a check.

I assign the Children collection as a whole instead of clearing it and adding items one at a time. Clearing first would let listeners see an untransformed state for a moment and would raise a change for every child. With one assignment the group goes from the old combination straight to the new one. The collection comes from a group that nobody else holds, so handing it over is safe.

Take a scale by 2 with Order 1 and a rotation of 90 degrees with Order 2. A consumer reads CombinedTransform and gets scale then rotation, so the point (1, 0) lands on (0, 2). Now Translate is set to a shift of 10 in x with Order 0. Under the present code the consumer's group still has two children and still gives (0, 2); only a new read gives (0, 22). With LiveTransform taken at the start, the very same instance has three children after the assignment and maps (1, 0) to (0, 22).

The opposite case matters as much. With only Rotate set, a consumer holds a group with one child. Setting Rotate to null makes the next CombinedTransform read return null, while the geometry in use stays rotated. The lasting group instead ends up with no children, its matrix is identity, and the geometry returns to its plain position.

The setters cover replacing a transform object, not changing a value inside one. If somebody alters the Order of the current Rotate object, no setter of this class runs. I do not want to assume that those objects announce their changes; that still has to be checked. So the refresh step is public, and code that alters such an object in place calls RefreshLiveTransform afterwards. Assigning the same object again has the same effect, because the setters do not compare old and new.

Freezing needs care. Freezing a geometry also freezes the transform it carries, and a frozen group throws when its children are replaced. A setter must not start failing because some consumer froze its geometry, so the refresh leaves a frozen group alone. The next read of LiveTransform then sees the frozen group and builds a new one. Whoever froze the old one keeps a fixed picture, which is what freezing asks for.

Cost and serialization are the other side of touching every setter. Until LiveTransform has been read the field is null and the refresh returns at once, so settings objects that never use the feature do no extra work. The new field and property carry no DataMember attribute, and the class opts its members in by attribute, so the stored form stays the same. When the serializer fills an object through the setters, the field is still null and no WPF object is created during loading.

Once the lasting group exists, two things do change for someone who assigns a transform. The setter now builds WPF transforms, so a transform object that cannot create its transform fails there and not at a later read. The group also belongs to the thread that first read it, and an assignment from another thread throws. Both apply only to users of the new property, and the thread rule belongs in its documentation. In the getter I fill the group before storing it, so a failure on first read does not leave an empty group behind.

Tests should pin down that LiveTransform is never null, that two reads return the same instance, and that each of the five setters changes the children of a group taken earlier, including back to empty on null. The numbers above make a good check of order. Further cases are an assignment after freezing, which must not throw and must lead to a new instance on the next read, an in-place change followed by RefreshLiveTransform, and CombinedTransform still giving null for no transforms and a new group per read otherwise. If settings objects are copied member by member anywhere, the copy would share the group, so that has to be checked too.

@@ -2,8 +2,10 @@
  * Abstract serializable settings for a WPF geometry. They hold up to five optional transform
  * parameter objects (rotate, scale, translate, skew and matrix), which the property grid shows
  * under one transform group category. CombinedTransform turns whichever of these are set into a
- * single WPF TransformGroup, ordered by each one's Order value. Subclasses supply Create to build
- * the geometry itself.
+ * single WPF TransformGroup, ordered by each one's Order value. LiveTransform offers the same
+ * combination as one lasting TransformGroup, whose children are replaced whenever one of the five
+ * is assigned, so a geometry that already uses it follows the change. Subclasses supply Create to
+ * build the geometry itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,12 @@
         SkewTransformSettings skew = null;
         MatrixSettings matrix = null;
 
+        /// <summary>
+        /// The group handed out by LiveTransform. It stays null until that property is first read,
+        /// so settings that never use it create no WPF objects in their setters. Not serialized.
+        /// </summary>
+        WPM.TransformGroup liveTransform = null;
+
         #endregion
        
         #region Properties
@@ -49,7 +57,11 @@
         public RotationTransformParams Rotate
         {
             get { return rotate; }
-            set { rotate = value; }
+            set
+            {
+                rotate = value;
+                RefreshLiveTransform();
+            }
         }
 
         [PropertyGridMember(
@@ -61,7 +73,11 @@
         public ScaleTransformParams Scale
         {
             get { return scale; }
-            set { scale = value; }
+            set
+            {
+                scale = value;
+                RefreshLiveTransform();
+            }
         }
 
         [PropertyGridMember(
@@ -73,7 +89,11 @@
         public TranslateTransformParams Translate
         {
             get { return translate; }
-            set { translate = value; }
+            set
+            {
+                translate = value;
+                RefreshLiveTransform();
+            }
         }
 
         [PropertyGridMember(
@@ -85,7 +105,11 @@
         public SkewTransformSettings Skew
         {
             get { return skew; }
-            set { skew = value; }
+            set
+            {
+                skew = value;
+                RefreshLiveTransform();
+            }
         }
 
         [PropertyGridMember(
@@ -97,12 +121,17 @@
         public MatrixSettings Matrix
         {
             get { return matrix; }
-            set { matrix = value; }
+            set
+            {
+                matrix = value;
+                RefreshLiveTransform();
+            }
         }
 
         /// <summary>
         /// Builds a new TransformGroup on every read, so changes to the five properties show up in
-        /// the next read. Callers must handle a null result.
+        /// the next read. Callers must handle a null result. A group returned earlier is a snapshot
+        /// and does not follow later changes; use LiveTransform for that.
         /// </summary>
         public WPM.TransformGroup CombinedTransform
         {
@@ -139,6 +168,29 @@
             }
         }
 
+        /// <summary>
+        /// The same combination as CombinedTransform, but as one lasting group that is updated in
+        /// place when any of the five properties is assigned. Never null: without transforms the
+        /// group has no children and acts as identity. The group belongs to the thread that first
+        /// reads it, and the five properties must be assigned on that thread from then on.
+        /// </summary>
+        public WPM.TransformGroup LiveTransform
+        {
+            get
+            {
+                // A frozen group can no longer follow changes, so it is left to whoever froze it
+                // and a new one takes its place.
+                if (liveTransform == null || liveTransform.IsFrozen)
+                {
+                    WPM.TransformGroup tg = new WPM.TransformGroup();
+                    FillTransformGroup(tg);
+                    liveTransform = tg;
+                }
+
+                return liveTransform;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -147,6 +199,30 @@
         /// Implemented by each concrete geometry settings class to produce its WPF Geometry.
         /// </summary>
         public abstract WPM.Geometry Create();
+
+        /// <summary>
+        /// Brings the group returned by LiveTransform up to date. The five property setters call
+        /// this themselves; call it after changing a value inside one of the transform objects.
+        /// Does nothing while LiveTransform is unused or its group is frozen.
+        /// </summary>
+        public void RefreshLiveTransform()
+        {
+            if (liveTransform != null && !liveTransform.IsFrozen)
+                FillTransformGroup(liveTransform);
+        }
+
+        /// <summary>
+        /// Replaces the children of the target with the current combination. The collection is
+        /// assigned as a whole, so users of the target never see a half-built state.
+        /// </summary>
+        private void FillTransformGroup(WPM.TransformGroup target)
+        {
+            WPM.TransformGroup combined = this.CombinedTransform;
+            if (combined != null)
+                target.Children = combined.Children;
+            else
+                target.Children = new WPM.TransformCollection();
+        }
 
         #endregion
     }
